Converting a distance to steps rounds every move on its own, and the part that does not fit into whole steps is lost. A job made of many short relative moves therefore drifts, and moves shorter than half a step never happen at all. Callers need a way to convert a chain of relative moves so that the uncovered distance carries into the next one, for X, Y, Z, A, B, travel along a circumference and plain steps-per-turn values. An axis with zero resolution should then yield no steps and keep the distance. Existing conversions must return what they return today.

Each axis conversion to steps here takes one distance, divides it by the resolution and rounds to a whole number of steps. GetStepsX does this with the X resolution from SMCSettings, its siblings do the same for their axes, and GetSteps does it from steps per turn and travel per turn. The result is an int and nothing else comes back, so the caller never learns how much of the requested distance the steps leave uncovered.

For a single conversion that is fine, because the error is at most half a step. The trouble starts when a path is a series of relative moves. Each move is rounded without knowledge of the one before it, so errors of the same sign add up instead of cancelling. Nothing in the rounding itself is wrong; what is missing is the memory between calls.

Take a resolution of 0.025 per step and five moves of 0.03. Today each one gives 1.2, which rounds to 1, so the five calls return 5 steps, or 0.125 of travel where 0.15 was asked for. Moves of 0.01 are worse: each is 0.4 of a step, rounds to 0, and any number of them leaves the axis where it was.

The circumference variant has the same problem. With 3600 steps per turn and a diameter of 100 there are about 11.46 steps per unit. Ten moves of 1 return 11 each, 110 in all, while one move of 10 returns 115. The same path ends five steps short merely because it was cut into pieces.

I want the caller to hold one double per axis, the distance still open, and hand it in with every move. The conversion adds it to the new distance, rounds the sum, and writes back the sum minus what the chosen steps cover. The new overloads take it as aRestMM by ref. A caller starts a chain with 0 and otherwise just passes the variable along.

With that, the five moves of 0.03 return 1, 1, 2, 1 and 1. That is 6 steps, exactly the 0.15 requested, and the rest is back at zero apart from floating-point noise. The moves of 0.01 return 0, 1, 0, 1 and 0, so two steps for 0.05. The ten moves along the circumference now alternate between 11 and 12 and add up to 115, the same as the single long move.

I considered changing the rounding mode instead, since the default sends 2.5 to 2. That only touches exact halves: 0.4 of a step would still become 0 every time, and 1.2 would still become 1. It would also alter results that callers get today. So the new path keeps the same Math.Round call, and a first move with a rest of 0 rounds like the existing one.

Another option is to keep the rest inside the calculation code, per axis. These are static methods, so such state would be shared by every connector and every job, and someone would have to know when to reset it. A variable owned by the caller has an obvious lifetime. I prefer ref over a pair of separate in and out parameters because the value read and the value written are the same quantity, and two variables invite forgetting to copy one to the other.

The arithmetic belongs in one place, so a private GetStepsWithRest takes a resolution, the distance and the rest. The axis overloads only choose the resolution. For the circumference I pass GetAxisResolution with aDiameter times pi as the travel per turn, which is the distance per step along the surface. The existing GetRotateSteps multiplies by steps per unit instead, so I leave it alone; the two forms mean the same thing, and could differ only by floating-point noise at an exact half.

Resolution 0 needs a decision. The existing axis conversions divide by it and cast whatever comes out to int. In a chain that would be harmful, because a meaningless step count would be returned for every move. No number of steps can cover any distance at that resolution, so the helper returns 0 and leaves the whole distance in the rest. A zero diameter ends up in the same branch, since the travel per turn is then 0. The caller sees a growing rest, which is an honest account of what has not been travelled.

Direction changes need no special handling. The rest is signed: when rounding goes up, as in the third move of 0.03, it turns negative and the next move becomes a little shorter. A reversed move simply adds a negative distance. With a usable resolution and ordinary distances the rest stays within half a step either way, so it cannot build up into a surprising jump.

The existing methods keep their signatures and bodies, and the new ones differ by an extra ref argument, so no present call can bind to them by accident. That matters because other code uses these conversions for values that are not moves: the settings code divides by GetStepsY of a start/stop speed, and the reference code turns a position into a maximum in steps. Those are one-off conversions with nothing to carry, and they should stay on the plain form. Which move-generating code should adopt the new overloads still has to be checked separately.

The comments have to say when a rest is appropriate, since the two forms look alike at the call site. The header gets a short paragraph on chains of relative moves, and the X overload carries the worked example. One rule deserves stating: the rest belongs to one axis and one chain, so it has to go back to 0 when a new chain starts from a known position. Otherwise a leftover from the last job would shift the first move.

Tests can pin this down through GetSteps and GetRotateSteps, which need no Connector. With 10 steps and 5 travel per turn the resolution is 0.5, which is exact in binary: two moves of 1.25 should return 2 with a rest of 0.25, then 3 with a rest of 0, while the plain form returns 2 both times. I would add the 0.01 series, a forward and back pair that sums to zero steps, the ten circumference moves summing to 115, and zero steps per turn returning 0 with the distance intact. Except for the exact 0.5 case, comparisons of the rest need a small tolerance.

@@ -3,6 +3,10 @@
  * turn. Steps are distance divided by resolution, rounded with Math.Round's default banker's
  * rounding (2.5 becomes 2). Distance is resolution times steps. The Connector overloads take
  * resolution from its SMCSettings and the current step position from GlobPosition.
+ *
+ * The overloads with aRestMM are meant for chains of relative moves. They carry the distance that
+ * whole steps do not cover into the next move, so rounding errors do not add up. Single values such
+ * as speeds or absolute positions use the overloads without it.
  */
 using System;
 using RaldaVia.SMC5D.Core.Mill;
@@ -21,22 +25,70 @@
             return (int)Math.Round(aMM / aConnector.SMCSettings.GetXAxisResolution(), 0);
         }
 
+        /// <summary>
+        /// Steps for one relative move out of a chain. aRestMM is the distance still open from the
+        /// moves before; it is added to aMM and afterwards holds what the returned steps do not
+        /// cover. Use one variable per axis and set it to 0 when a new chain starts.
+        /// Example: at 0.025 per step, five moves of 0.03 give 1, 1, 2, 1 and 1 steps, where the
+        /// overload without a rest gives 1 each time.
+        /// </summary>
+        public static int GetStepsX(Connector aConnector, double aMM, ref double aRestMM)
+        {
+            return GetStepsWithRest(aConnector.SMCSettings.GetXAxisResolution(), aMM, ref aRestMM);
+        }
+
         public static int GetStepsY(Connector aConnector, double aMM)
         {
             return (int)Math.Round(aMM / aConnector.SMCSettings.GetYAxisResolution(), 0);
         }
 
+        /// <summary>
+        /// Steps for one relative Y move out of a chain. aRestMM carries the distance that is still
+        /// open, see GetStepsX.
+        /// </summary>
+        public static int GetStepsY(Connector aConnector, double aMM, ref double aRestMM)
+        {
+            return GetStepsWithRest(aConnector.SMCSettings.GetYAxisResolution(), aMM, ref aRestMM);
+        }
+
         public static int GetStepsZ(Connector aConnector, double aMM)
         {
             return (int)Math.Round(aMM / aConnector.SMCSettings.GetZAxisResolution(), 0);
         }
+
+        /// <summary>
+        /// Steps for one relative Z move out of a chain. aRestMM carries the distance that is still
+        /// open, see GetStepsX.
+        /// </summary>
+        public static int GetStepsZ(Connector aConnector, double aMM, ref double aRestMM)
+        {
+            return GetStepsWithRest(aConnector.SMCSettings.GetZAxisResolution(), aMM, ref aRestMM);
+        }
         public static int GetStepsA(Connector aConnector, double aMM)
         {
             return (int)Math.Round(aMM / aConnector.SMCSettings.GetAAxisResolution(), 0);
         }
+
+        /// <summary>
+        /// Steps for one relative A move out of a chain. aRestMM carries the distance that is still
+        /// open, see GetStepsX.
+        /// </summary>
+        public static int GetStepsA(Connector aConnector, double aMM, ref double aRestMM)
+        {
+            return GetStepsWithRest(aConnector.SMCSettings.GetAAxisResolution(), aMM, ref aRestMM);
+        }
         public static int GetStepsB(Connector aConnector, double aMM)
         {
             return (int)Math.Round(aMM / aConnector.SMCSettings.GetBAxisResolution(), 0);
+        }
+
+        /// <summary>
+        /// Steps for one relative B move out of a chain. aRestMM carries the distance that is still
+        /// open, see GetStepsX.
+        /// </summary>
+        public static int GetStepsB(Connector aConnector, double aMM, ref double aRestMM)
+        {
+            return GetStepsWithRest(aConnector.SMCSettings.GetBAxisResolution(), aMM, ref aRestMM);
         }
 
         /// <summary>
@@ -47,6 +99,17 @@
         {
             return (int)Math.Round(aMM * GetRotateStepMM(aStepsTurn, aDiameter), 0);
         }
+
+        /// <summary>
+        /// Steps for one relative move along the circumference out of a chain. aRestMM carries the
+        /// distance that is still open. Example: 3600 steps per turn on diameter 100, ten moves of
+        /// 1 give 115 steps in total, the same as one move of 10.
+        /// </summary>
+        public static int GetRotateSteps(int aStepsTurn, double aDiameter, double aMM, ref double aRestMM)
+        {
+            return GetStepsWithRest(GetAxisResolution(aStepsTurn, aDiameter * Math.PI), aMM, ref aRestMM);
+        }
+
         /// <summary>
         /// Steps per unit of travel, the inverse of GetAxisResolution. Returns 0 when the travel
         /// per turn is 0.
@@ -132,6 +195,33 @@
         }
 
         /// <summary>
+        /// Steps for one relative move out of a chain. aRestMM carries the distance that is still
+        /// open, see GetStepsX.
+        /// </summary>
+        public static int GetSteps(int aStepsTurn, double aWayTurn, double aMM, ref double aRestMM)
+        {
+            return GetStepsWithRest(GetAxisResolution(aStepsTurn, aWayTurn), aMM, ref aRestMM);
+        }
+
+        /// <summary>
+        /// Adds the open rest to the distance, rounds to whole steps and stores what those steps do
+        /// not cover. With a resolution of 0 no step covers any distance, so the result is 0 and
+        /// the whole distance stays in the rest.
+        /// </summary>
+        private static int GetStepsWithRest(double aResolution, double aMM, ref double aRestMM)
+        {
+            double distance = aMM + aRestMM;
+            if (aResolution == 0)
+            {
+                aRestMM = distance;
+                return 0;
+            }
+            int steps = (int)Math.Round(distance / aResolution, 0);
+            aRestMM = distance - steps * aResolution;
+            return steps;
+        }
+
+        /// <summary>
         /// Axis length in steps, computed from the axis' own StepsTurn and WayTurn rather than from
         /// the connector settings.
         /// </summary>
